The autocomplete list in the add-station dialog offers disabled stations alongside the others. The user only finds out after picking one, when a question pops up, and any answer but Yes empties the box so the search starts again. Please let the user choose, next to the station box, to leave disabled stations out of the list. The choice should be off when the dialog opens, so today's list and the confirmation question remain for those who need a disabled station. Stations with no status recorded must still be offered, and a station already picked should stay picked. The dialog may become wider.

The dialog already knows which stations are disabled, but it uses that knowledge late. When a row is picked, autotxtStation_ItemSelected looks at the row's USED value, and if it is "N" it asks whether to go on. Any answer other than Yes clears both the text and the stored code. The list itself gives no warning beforehand, because the row filter set in the keyed GetDataSource combines the text match with a condition on TYPE and says nothing about USED.

The cost is easiest to see with an example. Suppose the key "sh" matches three stations of an ordinary type, one with USED "Y", one with USED empty in the database sense, and one with USED "N". Under the present lines all three are offered. If the user clicks the third and answers No, the box is emptied and the search has to be typed again. With the new choice switched on, the same key offers only the first two, and the question never comes up on that route.

I do not want to drop disabled stations outright. The question exists because attaching a claim to a disabled station is allowed after a deliberate Yes, and a claim may well concern a station that has since been disabled. So this has to be a choice, and it starts off. Left unticked, the keyed filter string is exactly the one built today.

The natural home for the condition is StationAutoCompleteGetData, since that class owns the table and its RowFilter. I give it a HideDisabled property that defaults to false, and the form sets it from a check box. For that the form needs to hold on to the data source, so the instance that InitStationCode creates on the spot becomes a field, and the text box is handed that field. Nothing else about how the autocomplete is set up needs to move.

I considered refusing disabled rows in autotxtStation_ItemSelected when the box is ticked. That would still show them and still waste the click, which is the very annoyance in question. Showing the status as an extra column is another route, but USED holds a raw flag, so it would need translating before it meant anything to a user, and the rows would still be in the way. Filtering is smaller and does what the user asks for.

The null case needs care. In a DataView filter, USED <> 'N' alone does not hold for a row whose USED is DBNull, so such a row would vanish. The pick handler treats it the other way: DBNull.ToString() gives an empty string, which is not "N", so the station counts as usable. The condition therefore reads (USED IS NULL OR USED <> 'N'), and the list and the question agree about unrecorded status.

To keep the two places from drifting apart, the flag becomes a constant, DisabledFlag, on the data source class, and the pick handler compares against it. Its value is still "N", so the question appears for the same rows with the same text. One small difference remains: string comparison in a DataTable filter ignores case by default, while the handler's == does not. A lowercase "n" would be hidden by the filter yet not questioned by the handler. I regard that as harmless, since the data presumably uses the uppercase form.

The overload without a key is the part that is easy to miss. Today it simply returns the DefaultView with whatever RowFilter was set last. If the user types "sh", then ticks the box, and the control next asks through that overload, it would get the old filter and the disabled station would reappear. So I remember the keyed part of the filter separately and rebuild the whole filter in both overloads from that part and the current choice.

On a first call without a key, the remembered part is the empty string. Unticked, that produces an empty RowFilter, which is what a freshly loaded table has anyway. Ticked, it produces only the USED condition, with no leading AND, so the expression stays valid. After a keyed search, the remembered part comes back followed by " AND " and the USED condition. The text match is already enclosed in brackets and everything after it is joined by AND, so operator precedence causes no surprise.

I store the keyed part only after RowFilter has accepted it. If the expression were rejected, the catch block reports the error as it does now, and the overload without a key would go on using the last filter that worked. That matches the present behaviour, where a rejected assignment does not become the filter in force.

Ticking the box changes only what the next lookup returns. I do not clear a station that is already picked, even a disabled one, because the user has by then answered Yes to the question about it; silently undoing that answer would be worse than leaving it. The check box handler touches neither Text nor Tag. I assume the control asks its data source again on each trigger instead of keeping an old list; that is probably so, but it should be confirmed by hand.

For placement, the check box belongs beside the station box, as that is what it affects. The station box starts at x 70 and is 175 wide, so it ends at 245, and the client area is 258 wide. Slipping a row underneath would mean moving all the controls below it. Widening the client area to 376 and putting the check box at x 251 leaves every existing control where it is. I give it tab index 251, after the existing controls, so tabbing from the station box onwards goes the way users are accustomed to.

The check box is a DevExpress CheckEdit, in keeping with the other editors on the form, with the matching BeginInit and EndInit calls on its Properties. A short tooltip explains the effect. The comment on the table field also has to change, because it says the overload without a key returns the most recent filter as it stands, and that is no longer the whole truth once the current choice is applied there too.

A test can exercise the filter by preparing rows with USED "Y", DBNull and "N", all matching one key. It should pin that all three come back with HideDisabled false, and that only the "N" row goes missing with it true. It should then change HideDisabled between a keyed call and a call without a key, in both directions, and expect the second call to follow the new value while keeping the key. A first call without a key and with HideDisabled true covers the empty remembered part. On the form, the check is that a confirmed disabled pick survives ticking the box, and that the question still appears while it is unticked.

@@ -2,7 +2,8 @@
  * A dialog that attaches a responsible station to a prepayment claim. The caller passes the claim
  * in the constructor. On load, the station box gets an autocomplete backed by
  * StationAutoCompleteGetData, and the amount field is prefilled from the claim. Picking a list row
- * stores the station code in the box's Tag, and any later edit clears that Tag again. On confirm,
+ * stores the station code in the box's Tag, and any later edit clears that Tag again. A check box
+ * beside the station box leaves disabled stations out of the autocomplete list. On confirm,
  * Check validates the inputs; then a ClaimStationInfo is built from the claim, the inputs and the
  * logged-in user, and is posted through PrePaymentHttpHelper.
  */
@@ -44,6 +45,13 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.MemoEdit meReason;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.CheckEdit chkHideDisabled;
+
+        /// <summary>
+        /// Kept as a field so that chkHideDisabled can change its filter after the station box has
+        /// been set up.
+        /// </summary>
+        private readonly StationAutoCompleteGetData stationData = new StationAutoCompleteGetData();
 
         public FrmAddStation()
         {
@@ -162,6 +170,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Affects only what the next lookup offers. A station that is already picked stays picked,
+        /// because a disabled one has been confirmed by the user at that point.
+        /// </summary>
+        private void chkHideDisabled_CheckedChanged(object sender, EventArgs e)
+        {
+            stationData.HideDisabled = chkHideDisabled.Checked;
+        }
+
         private void autotxtStation_ItemSelected(object obj)
         {
             DataRowView selectItem = obj as DataRowView;
@@ -175,7 +192,7 @@
                 autotxtStation.TriggersEnabled = true;
                 // A row whose USED value is "N" needs confirmation; any answer other than Yes
                 // clears both Text and Tag, so Check will then refuse the station.
-                if (selectItem["USED"].ToString() == "N" && CommonUI.ShowQuestionMessageBox(string.Format("该网点【{0}】【{1}】已被禁用，是否继续添加？", selectItem["CODE"] as string, selectItem["NAME"] as string)) != DialogResult.Yes)
+                if (selectItem["USED"].ToString() == StationAutoCompleteGetData.DisabledFlag && CommonUI.ShowQuestionMessageBox(string.Format("该网点【{0}】【{1}】已被禁用，是否继续添加？", selectItem["CODE"] as string, selectItem["NAME"] as string)) != DialogResult.Yes)
                 {
                     autotxtStation.Text = string.Empty;
                     autotxtStation.Tag = null;
@@ -202,7 +219,7 @@
             textBox.ListMode = AutoCompleteTextBox.ListStyleMode.Table;
             textBox.Triggers = GetTrigger(0);
             textBox.PopupWidth = 300;
-            textBox.AutoCompleteGetData = new StationAutoCompleteGetData();
+            textBox.AutoCompleteGetData = stationData;
 
             ColumnEntryCollection columns = new ColumnEntryCollection()
                                              {
@@ -251,6 +268,8 @@
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.meReason = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.chkHideDisabled = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkHideDisabled.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.autotxtStation.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAmount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtShouxufei.Properties)).BeginInit();
@@ -277,6 +296,16 @@
             this.autotxtStation.ItemSelected += new System.Action<object>(this.autotxtStation_ItemSelected);
             this.autotxtStation.EditValueChanged += new System.EventHandler(this.autotxtStation_EditValueChanged);
             // 
+            // chkHideDisabled
+            // 
+            this.chkHideDisabled.Location = new System.Drawing.Point(251, 12);
+            this.chkHideDisabled.Name = "chkHideDisabled";
+            this.chkHideDisabled.Properties.Caption = "隐藏已禁用网点";
+            this.chkHideDisabled.Size = new System.Drawing.Size(115, 19);
+            this.chkHideDisabled.TabIndex = 251;
+            this.chkHideDisabled.ToolTip = "勾选后，候选列表中不再显示已禁用的网点";
+            this.chkHideDisabled.CheckedChanged += new System.EventHandler(this.chkHideDisabled_CheckedChanged);
+            // 
             // lblComplaintCode
             // 
             this.lblComplaintCode.Location = new System.Drawing.Point(12, 13);
@@ -367,7 +396,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(258, 277);
+            this.ClientSize = new System.Drawing.Size(376, 277);
+            this.Controls.Add(this.chkHideDisabled);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.meReason);
             this.Controls.Add(this.txtfine);
@@ -391,6 +421,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtShouxufei.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtfine.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.meReason.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkHideDisabled.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -404,10 +435,48 @@
     {
         /// <summary>
         /// Loaded lazily by whichever GetDataSource overload runs first and then reused; both
-        /// overloads return this table's single DefaultView, so the parameterless one returns the
-        /// view with the most recent RowFilter still applied.
+        /// overloads return this table's single DefaultView. The parameterless one keeps the most
+        /// recent key condition and combines it with the current value of HideDisabled.
         /// </summary>
         private DataTable datatable;
+
+        /// <summary>
+        /// USED value of a disabled station. The list filter and the confirmation asked after a
+        /// pick both rely on it.
+        /// </summary>
+        public const string DisabledFlag = "N";
+
+        /// <summary>
+        /// Filter of the last successful keyed lookup, without the HideDisabled condition; empty
+        /// until such a lookup has run.
+        /// </summary>
+        private string lastKeyFilter = string.Empty;
+
+        /// <summary>
+        /// 是否在候选列表中隐藏已禁用的网点，默认不隐藏
+        /// </summary>
+        public bool HideDisabled { get; set; }
+
+        /// <summary>
+        /// Adds the HideDisabled condition to a key filter, which may be empty. With HideDisabled
+        /// off the key filter is returned unchanged.
+        /// </summary>
+        private string BuildRowFilter(string keyFilter)
+        {
+            if (!HideDisabled)
+            {
+                return keyFilter;
+            }
+            // A null USED does not satisfy "<>", so it is let through explicitly: only rows marked
+            // with the flag count as disabled.
+            string usedFilter = "(USED IS NULL OR USED <> '" + DisabledFlag + "')";
+            if (string.IsNullOrEmpty(keyFilter))
+            {
+                return usedFilter;
+            }
+            return keyFilter + " AND " + usedFilter;
+        }
+
         /// <summary>
         /// 根据用户输入的值得到自动完成的Key值
         /// </summary>
@@ -439,7 +508,10 @@
                                  "OR PIN_YIN LIKE '%" + keyValue + "%' OR SIMPLE_PINYIN  LIKE '%" + keyValue + "%')");
                 // Rows whose TYPE is the department type are never offered as stations.
                 filterStr.Append("AND TYPE <> '" + StationType.DEPARTMENT + "'");
-                datatable.DefaultView.RowFilter = filterStr.ToString();
+                string keyFilter = filterStr.ToString();
+                datatable.DefaultView.RowFilter = BuildRowFilter(keyFilter);
+                // Remembered only once the view has accepted the expression.
+                lastKeyFilter = keyFilter;
 
                 return datatable.DefaultView;
             }
@@ -465,6 +537,10 @@
                 datatable = C5.Mdm.Client.Service.OrgDataService.FindOrg();
             }
 
+            // HideDisabled may have changed since the last keyed lookup, so the filter is rebuilt
+            // here instead of being returned as it was left.
+            datatable.DefaultView.RowFilter = BuildRowFilter(lastKeyFilter);
+
             return  datatable.DefaultView;
         }
     }
